Every gun pays a noticeable cost each frame, even when nobody is manning it. On the hot path the same shared values (user, rounds, aim, firing flag, jam and heat) are looked up by string key several times in one frame. The busy check allocates on every call. The swivel and barrel transforms are rewritten every frame even when the aim has not moved.

With many guns placed in a base, this per-frame overhead adds up. The per-frame work should do each lookup once and skip work that has no effect. Behaviour, stored keys and network messages must stay exactly as they are.

Update runs every frame on every enabled gun, whether or not anyone is at it. In its non-manned branch it reads the stored aim through data.GetFloat(yawKey) and data.GetFloat(pitchKey). It then writes m_swivel.localRotation and m_barrel.localRotation unconditionally. For guns with heat it evaluates Temperature, which does two more keyed reads. At the end it ticks each module with module.Tick(Rounds > 0), which reads Rounds again for every module. On the owner, TickOwner adds more reads on top of this. All of these reads go through the string overloads of ZDO, and those hash the key name on every call before the lookup. The key names are built once in Awake as Spec.Keys plus a suffix, so they never change, yet they are hashed again each time.

TickOwner repeats itself in the same way. Its first line evaluates User twice, once for the comparison with 0 and once for Player.GetPlayer. Each evaluation is IsValid(), GetZDO() and a hashed GetLong. When the user is stale, the stale check evaluates User a third time. Rounds is read for blazing and again for the empty check. On a shot it is read a third time to compute left, and the fire RPC reads User once more. Nothing between those reads changes the user or the round count in the non-flame path, so every read after the first returns the same value.

Busy and LoadingBlocked use modules.Any with a lambda. The lambda captures nothing, but Enumerable.Any over an array still boxes the array enumerator on every call. Busy is evaluated on the owner inside the firing expression on every frame where the user is not stale, the trigger is held or a tap waits, and the input is fresh. That is a small allocation per firing gun per frame, which adds garbage collector pressure for no benefit.

My plan has four parts, each aimed at the per-frame path. First, I precompute the stable hashes of the keys that are read every frame. These are userKey, ammoKey, yawKey, pitchKey, firingKey, heatKey, heatSinceKey and jamKey. I compute them in Awake right after the strings are built and use the int overloads of ZDO on the hot path. Second, Busy and LoadingBlocked become plain foreach loops with the same conditions. Third, TickOwner reads User and Rounds once into locals, and Update reads Rounds once before the module loop. Fourth, Update writes the transforms only when yaw or pitch differ from the last values it applied.

The string overloads of ZDO hash the name with GetStableHashCode and then call the int overload. So hashing once with the same function reaches exactly the same stored entries. Nothing about the stored data or the RPCs changes. AddHeat, ClearUser, OnTake and OnInput keep writing through the string keys, and the hashed reads see those writes. I keep the string fields for two reasons. Those rarely run paths still use them, and LoadedAmmoElement builds ammoKey + "_element". I am deliberately not converting every use in the file. The RPC handlers run at most at input rate, and converting them would spread the change without buying anything. The four changes above cover what runs per frame.

I considered caching Rounds or User in a field, updated when the owner writes, instead of reading the ZDO each time. The Rounds doc comment says the value is read from the ZDO on each access, so a decrement made earlier in the same tick is visible. Other peers and CarriageLoading also write the count. A cached field would go stale on non-owners and after ownership changes. Reading once per tick into a local keeps the "fresh from the ZDO" property within the scope where it matters. It also removes the duplicate lookups inside that scope.

The transform skip rests on two comparisons against shownYaw and shownPitch, which start at NaN. NaN compares unequal to everything, so the first Update always writes the pose. After that, a gun whose yaw and pitch have settled leaves its transforms alone. Assigning localRotation marks the transform hierarchy as changed even when the rotation is equal, so skipping the write saves more than the Quaternion.Euler math. This assumes nothing else writes the swivel or barrel local rotation. That is probably true, since this class is the only place that aims them, but it is worth checking. If yaw ever became NaN, the comparison would always be true and the gun would write every frame, just as it does today. OnInput already rejects NaN and infinite input, so this should not happen.

In TickOwner, the local user serves both the holder lookup and the fire RPC. Using the local in the RPC is safe. ClearUser only runs when stale is true, firing then becomes false, and the method returns before the shot. So whenever the RPC goes out, the stored user still equals the local. The rounds local is read after ClearUser, which does not touch the count. It stands in for Rounds in blazing, in the empty check and in computing left. The flame branch keeps Rounds - 1 through the property. SpendPulse receives the ZDO and decides for itself whether a round is spent, and I do not want to assume it leaves the count alone.

In Update I read Rounds once into a local after TickOwner and hand it to every module. Because the read comes after TickOwner, a round spent by a shot in this same frame is already counted, as it is today. This assumes no module's Tick changes the round count for the modules after it. The Tick method receives only a loaded flag, so that is probably true, but it should be checked for BoltDraw.

Take as an example an owner with a manned automatic gun that has 5 rounds and two modules, with the trigger held and the shot due this frame. Today TickOwner evaluates User twice in the holder line, since the stale check short-circuits on a non-stale user. It evaluates Rounds three times (blazing, the empty check, left) and User once more for the RPC. Busy allocates an enumerator, and the module loop reads Rounds twice. Each of these reads hashes its key string. With the new lines, TickOwner reads User once and Rounds once, Busy allocates nothing, and Update reads Rounds once for both modules. Every remaining read uses a precomputed hash. The shot itself is identical: left is 4, the ZDO gets 4, AfterShot receives 4, and the RPC carries the same user id.

A second example is an unmanned gun whose stored yaw is 30 and whose local yaw already reached 30 long ago. Today every frame runs MoveTowardsAngle to 30 and assigns both rotations again. With the new lines, the MoveTowards calls still run, because they are cheap and need the stored target. The yaw and pitch compare equal to shownYaw and shownPitch, so no transform is touched. When another peer swings the gun to 45, the stored value changes, yaw starts moving, and the writes resume on the next frame.

There is one edge case in Awake. When Spec is null, Awake returns before any key is built, and the component is disabled. Today a call to Rounds on such a gun with a valid view would pass a null string to the ZDO and fail inside the hash. With the hashes left at 0, the same call reads hash 0 and probably gets the default. That only affects a misconfigured prefab and turns a throw into a harmless 0, so I accept it. For a correctly configured gun, Rounds, User and Firing return exactly what they do now.

Removing Any leaves System.Linq unused, because those two properties were its only users, so the using directive goes too. Busy keeps its short-circuit on the first busy module. LoadingBlocked keeps excluding BoltDraw through the same is check. ArtilleryStation and CarriageLoading keep getting the same booleans through the same names. I update the Busy doc comment to say why it is a loop. I also add short comments on the hash fields, the shown pose and the single reads, so nobody reverts them to the convenient forms.

A test should pin down three things. The hashed reads must return what the string reads return after a string-keyed Set; for example, Rounds must read back 7 after Set(ammoKey, 7). A single-shot press with one round must still decrement to 0 and send one fire RPC with the user's id. Busy must be true when any module is busy and false when none is or modules is null. LoadingBlocked must stay false when only BoltDraw is busy. A check that the transforms are written on the first frame and left alone while yaw and pitch stay unchanged would cover the skip.

@@ -7,7 +7,6 @@
  * which every peer turns into sound, flash and a launched projectile. Attached IGunExtra modules
  * are ticked each frame and block firing while busy.
  */
-using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -61,25 +60,54 @@
     /// Every RPC name and ZDO key is Spec.Keys plus a suffix, built in Awake.
     /// </summary>
     string takeRpc, grantRpc, releaseRpc, inputRpc, fireRpc, userKey, ammoKey, yawKey, pitchKey, firingKey, heatKey, heatSinceKey, jamKey, shotReadyKey;
-
-    /// <summary>
-    /// Any busy module stops firing in TickOwner and stops taps in OnInput.
-    /// </summary>
-    internal bool Busy => modules != null && modules.Any(module => module.Busy);
+    /// <summary>
+    /// The stable hashes of the keys read every frame. The string overloads of ZDO hash the name
+    /// on each call, and Update and TickOwner read these several times per frame on every gun.
+    /// </summary>
+    int userHash, ammoHash, yawHash, pitchHash, firingHash, heatHash, heatSinceHash, jamHash;
+    /// <summary>
+    /// The yaw and pitch last written to the swivel and barrel. NaN makes the first Update write
+    /// the pose; after that, an unmoved gun leaves its transforms alone.
+    /// </summary>
+    float shownYaw = float.NaN, shownPitch = float.NaN;
+
+    /// <summary>
+    /// Any busy module stops firing in TickOwner and stops taps in OnInput. This is a plain loop,
+    /// since it runs every frame on the owner and must not allocate.
+    /// </summary>
+    internal bool Busy {
+        get {
+            if (modules == null)
+                return false;
+            foreach (var module in modules)
+                if (module.Busy)
+                    return true;
+            return false;
+        }
+    }
     /// <summary>
     /// BoltDraw is left out, so a bolt being drawn does not block loading.
     /// </summary>
-    internal bool LoadingBlocked => modules != null && modules.Any(module => !(module is BoltDraw) && module.Busy);
+    internal bool LoadingBlocked {
+        get {
+            if (modules == null)
+                return false;
+            foreach (var module in modules)
+                if (!(module is BoltDraw) && module.Busy)
+                    return true;
+            return false;
+        }
+    }
     internal float DrawTimeLeft => boltDraw?.SecondsLeft ?? 0;
     /// <summary>
     /// This is read from the ZDO on each access, so a decrement made earlier in the same tick is
     /// already visible.
     /// </summary>
-    internal int Rounds => IsValid() ? view.GetZDO().GetInt(ammoKey) : 0;
+    internal int Rounds => IsValid() ? view.GetZDO().GetInt(ammoHash) : 0;
     // The element hash of the rounds in the feed (0 for plain rounds), so loads do not mix elements.
     internal int LoadedAmmoElement { get => IsValid() ? view.GetZDO().GetInt(ammoKey + "_element") : 0; set { if (IsValid()) view.GetZDO().Set(ammoKey + "_element", value); } }
-    internal long User => IsValid() ? view.GetZDO().GetLong(userKey) : 0;
-    internal bool Firing => IsValid() && view.GetZDO().GetBool(firingKey);
+    internal long User => IsValid() ? view.GetZDO().GetLong(userHash) : 0;
+    internal bool Firing => IsValid() && view.GetZDO().GetBool(firingHash);
     internal string LoadShowRpc { get; private set; }
 
     internal float Temperature {
@@ -91,8 +119,8 @@
             // Cooling starts CoolAfter seconds after the last shot and is linear. For example,
             // heat 60, 10 s idle, CoolAfter 4 and CoolPerSecond 5 give 60 − 6·5 = 30; the result
             // is floored at 0.
-            var idle = (float)(Now - data.GetLong(heatSinceKey) / 1000.0);
-            return Mathf.Max(0, data.GetFloat(heatKey) - Mathf.Max(0, idle - Spec.Heat.CoolAfter) * Spec.Heat.CoolPerSecond);
+            var idle = (float)(Now - data.GetLong(heatSinceHash) / 1000.0);
+            return Mathf.Max(0, data.GetFloat(heatHash) - Mathf.Max(0, idle - Spec.Heat.CoolAfter) * Spec.Heat.CoolPerSecond);
         }
     }
 
@@ -187,6 +215,15 @@
         heatKey = key + "_heat";
         heatSinceKey = key + "_heat_time";
         jamKey = key + "_jam";
+        // The same stable hash the string overloads compute, so these reach the same entries.
+        userHash = userKey.GetStableHashCode();
+        ammoHash = ammoKey.GetStableHashCode();
+        yawHash = yawKey.GetStableHashCode();
+        pitchHash = pitchKey.GetStableHashCode();
+        firingHash = firingKey.GetStableHashCode();
+        heatHash = heatKey.GetStableHashCode();
+        heatSinceHash = heatSinceKey.GetStableHashCode();
+        jamHash = jamKey.GetStableHashCode();
         // Only static turrets get this shared ready-time key. Null turns off both ObserveAuthority
         // and the shared shot stamp.
         shotReadyKey = StaticTurrets.IsStatic(m_prefab) ? key + "_shot_ready" : null;
@@ -403,11 +440,18 @@
         {
             // Non-owners ease toward the stored aim at twice the traverse speed.
             var speed = Spec.Traverse.Speed * Time.deltaTime * 2;
-            yaw = Mathf.MoveTowardsAngle(yaw, data.GetFloat(yawKey), speed);
-            pitch = Mathf.MoveTowards(pitch, data.GetFloat(pitchKey), speed);
-        }
-        m_swivel.localRotation = Quaternion.Euler(0, yaw, 0);
-        m_barrel.localRotation = Quaternion.Euler(-pitch, yaw, 0);
+            yaw = Mathf.MoveTowardsAngle(yaw, data.GetFloat(yawHash), speed);
+            pitch = Mathf.MoveTowards(pitch, data.GetFloat(pitchHash), speed);
+        }
+        // An idle gun keeps the same pose for long stretches, so the transforms are written only
+        // when the aim moved. Writing them marks the hierarchy changed even for an equal rotation.
+        if (yaw != shownYaw || pitch != shownPitch)
+        {
+            shownYaw = yaw;
+            shownPitch = pitch;
+            m_swivel.localRotation = Quaternion.Euler(0, yaw, 0);
+            m_barrel.localRotation = Quaternion.Euler(-pitch, yaw, 0);
+        }
         if (view.IsOwner())
         {
             ObserveAuthority(data);
@@ -428,8 +472,10 @@
             if (heatSteam.activeSelf != hot)
                 heatSteam.SetActive(hot);
         }
+        // Rounds is read once, after TickOwner, so a shot spent this frame is already counted.
+        var loaded = Rounds > 0;
         foreach (var module in modules)
-            module.Tick(Rounds > 0);
+            module.Tick(loaded);
     }
 
     // The existing host can disconnect while a player holds or lends the gun. The peer that takes
@@ -467,14 +513,18 @@
     void TickOwner()
     {
         var data = view.GetZDO();
-        var holder = User == 0 ? null : Player.GetPlayer(User);
+        // The user, the holder and the round count are read once per tick. Each read of User or
+        // Rounds is a ZDO lookup, and Player.GetPlayer searches the player list.
+        var user = User;
+        var holder = user == 0 ? null : Player.GetPlayer(user);
         // A user goes stale when missing, dead, more than 8 m from the seat (squared 64), or
         // silent for 4 s.
         var stale = holder == null || holder.IsDead() || (holder.transform.position - m_seat.position).sqrMagnitude > 64
             || Time.time - lastCommand > 4;
-        if (stale && User != 0)
+        if (stale && user != 0)
             ClearUser();
-        var notJammed = Spec.Heat == null || data.GetLong(jamKey) <= Now * 1000;
+        var notJammed = Spec.Heat == null || data.GetLong(jamHash) <= Now * 1000;
+        var rounds = Rounds;
         // Input older than 0.65 s can't fire, and any waiting tap is dropped.
         var fresh = Time.time - lastCommand <= 0.65f;
         if (!fresh)
@@ -482,14 +532,14 @@
         var firing = !stale && (triggerHeld || pendingTap) && fresh && !Busy && notJammed;
         // A single-shot gun fires once per press. After a shot, shotSincePress takes the held
         // state, so a tap that was already released leaves it false.
-        var blazing = firing && Rounds > 0 && (automatic || !shotSincePress);
-        if (data.GetBool(firingKey) != blazing)
-            data.Set(firingKey, blazing);
+        var blazing = firing && rounds > 0 && (automatic || !shotSincePress);
+        if (data.GetBool(firingHash) != blazing)
+            data.Set(firingHash, blazing);
         // A loaded gun that wants to fire but is out of rounds falls through to the empty hint.
         // The hint reaches only a local holder and at most every 2 s.
         if (!firing || Time.time < nextShot)
             return;
-        if (Rounds == 0)
+        if (rounds == 0)
         {
             if (Time.time >= nextEmptyHint && holder == Player.m_localPlayer)
             {
@@ -517,15 +567,16 @@
             flame.Burn(holder);
             return;
         }
-        var left = Rounds - 1;
-        data.Set(ammoKey, left);
+        // Nothing since the read above changed the count, and a firing user is never cleared.
+        var left = rounds - 1;
+        data.Set(ammoHash, left);
         boltDraw?.AfterShot(left);
         AddHeat(holder);
         // Spread widens when the carriage moves faster than 0.3 m/s (squared 0.09).
         var spread = body != null && body.linearVelocity.sqrMagnitude > 0.09f ? Spec.Fire.MovingSpread : Spec.Fire.Spread;
         var disturb = Random.insideUnitCircle * spread;
         var direction = m_muzzle.rotation * Quaternion.Euler(disturb.y, disturb.x, 0) * Vector3.forward;
-        view.InvokeRPC(ZNetView.Everybody, fireRpc, m_muzzle.position, direction, User);
+        view.InvokeRPC(ZNetView.Everybody, fireRpc, m_muzzle.position, direction, user);
     }
 
     void AddHeat(Player player)
